The DVD side of the backup wizard is only tested on its happy path: one recorder with a blank DVD+R is chosen, refreshed and burned. Nothing checks what the page does when the chosen recorder holds a written disc, or when the user switches between recorders and refreshes again. Nothing checks that a name already on the backup list still blocks Next once a blank disc is ready, or that the recorder that was not chosen is left alone after a burn. These are the decisions that keep a user from burning onto the wrong disc. They should be pinned down by tests.

The wizard tests drive the form through its wired handlers. For the DVD path there is one test, BurnsASmallBackupToOneDvd. It makes two recorder folders, rec0 and rec1, each with a recorder.txt. rec0 claims a written DVD+R and rec1 a blank one. Both are listed in DALDELIO_RECORDERS, separated by a colon. The test selects index 1, clicks btnDvdRefresh, checks that lNoDLDvdMedia shows, lNoDvdMedia stays hidden and Next turns on, then burns and inspects disc1.iso in rec1.

The first recorder, the one with the written disc, is only there as a distraction. The test never selects it. So the negative case is not tested: a recorder whose disc is not blank should leave lNoDvdMedia showing and Next off. The test also never refreshes a second time after changing the selection. If refresh remembered "blank disc found" from an earlier recorder, nothing would catch it. That is exactly the mistake that lets a user start a burn against a drive holding a written disc.

The name check has a similar hole. NameOnTheBackupListBlocksTheNextStep covers a taken name while external storage is chosen. It also checks that a valid name with DVD chosen but no recorder leaves Next off, so the name handler evidently takes DVD readiness into account. There is no case where both conditions are in play: a blank disc refreshed and ready, then a taken name typed. Next must go off, and typing a free name must turn it back on without another refresh.

After a burn, the only check on the recorders is that rec1's file still reads blank and that rec1 holds disc1.iso. Nothing says rec0 got nothing. A wizard that wrote the image into the first listed recorder as well as the chosen one would pass today.

So the work is more DVD-page tests, with one shared way of setting up recorders. Writing the folders and the environment variable by hand in each test would copy the same four or five lines three times. It would also copy the recorder.txt texts, which must match character for character between where they are written and where a test compares them back. I want one helper next to MakeBootFiles. It takes the recorder.txt texts, makes rec0, rec1 and so on under env.sRoot, writes each file, sets DALDELIO_RECORDERS to the folders joined by a colon, and returns the folder paths. The two texts become constants beside the fields, named in the file's Hungarian style: sWrittenDisc and sBlankDisc. For the existing test this gives exactly what it builds today: rec0 with "vendor=OTHER\nproduct=DVDROM\nmedia=DVD+R\nstate=written\n", rec1 with the blank DVD+R text, and the variable set to rec0's path, a colon, then rec1's path. Its assertions stay as they are.

I considered a theory over recorder.txt variants, such as dual-layer media or an empty tray. I do not know how the recorder simulation spells those, and guessing a format would make the tests assert on invented behaviour. The written and blank texts are known to work, so the new cases use only those two. The dual-layer rule is already covered by the split-part theory through bDualLayerInDrive.

The first new test selects the written recorder and refreshes. It expects lNoDvdMedia visible and btnBackupNext disabled. It then selects the blank recorder, refreshes, and expects the same three facts the burn test checks. Finally it goes back to index 0 and refreshes again, and expects Next off and the warning back. Take the sequence index 0, refresh, index 1, refresh, index 0, refresh. Next should read false, true, false. Any stale state would show up as a true in the last position. The wizard is then closed from the Shown handler without Start. After it returns, the main ini's Backups section must be empty and neither recorder folder may hold disc1.iso. That confirms refreshing alone writes nothing.

I do not assert anything about Next between selecting a recorder and clicking refresh. The burn test's comment only says Next is off before a recorder is chosen and refreshed. Whether a selection change alone resets Next is not something I can infer, and I would rather not pin behaviour I am unsure of. I also leave out lNoDLDvdMedia for the written disc, and the combo's item count, for the same reason. The order of entries is safe to rely on, since the existing test already depends on index 1 being the second listed folder.

The second new test puts "used" on the main ini list before NewWizard reads it, so scIniBackupList contains it. The same ordering is already in NameOnTheBackupListBlocksTheNextStep. It lists one blank recorder, types "fresh", picks rbDVD, selects index 0, refreshes, and expects Next on. Typing "used" must show lMatchName and turn Next off. Typing "fresh2" must hide lMatchName and turn Next on again with no further refresh. Afterwards the main ini list must still be just "used", because nothing was started. This sits right after the external-storage name test, which it extends.

In the burn test I add two checks at the end. rec0 has no disc1.iso, and its recorder.txt still equals sWrittenDisc exactly. Comparing the whole text is stricter than the Contains check used for rec1, which fits the untouched recorder: nothing should have read it for writing, let alone changed it. Both checks run after the Wizard block, when the DVD work folder is already gone.

The refactor of the burn test has to keep the sFirst and sRecorder names, because later lines use sRecorder for disc1.iso and the new checks use sFirst. The returned array gives both by index. Dispose already clears DALDELIO_RECORDERS, and the helper sets it fresh each time, so tests do not leak recorders into one another. The file header describes what the tests cover, so it gains a mention of how the DVD page reacts to the disc in the chosen recorder.

None of the existing assertions are dropped or loosened. Only the recorder setup in the burn test moves into the helper, and that test now checks slightly more.

@@ -5,8 +5,9 @@
  * test gets a program folder with the shipped exclusion.ini, an empty main ini and two files on
  * the system drive, one of them on the exclusion list. Wizard shows the form modally on the shared
  * UI thread and runs the steps from its Shown handler, so every click happens inside the dialog's
- * loop; a two-minute limit closes stuck windows and fails with the log. Other tests call the
- * split-part mover and the capture callback directly.
+ * loop; a two-minute limit closes stuck windows and fails with the log. On the DVD page, tests
+ * check how the wizard reacts to the disc in the chosen recorder and that only that recorder is
+ * burned. Other tests call the split-part mover and the capture callback directly.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
         readonly TestEnv env = new TestEnv();
         readonly string sProgramDir;
 
+        // recorder.txt for a recorder holding a written DVD+R and for one holding a blank one
+        const string sWrittenDisc = "vendor=OTHER\nproduct=DVDROM\nmedia=DVD+R\nstate=written\n";
+        const string sBlankDisc = "vendor=TEST\nproduct=DVDRW\nmedia=DVD+R\nstate=blank\n";
+
         public WizardTests()
         {
             // exclusion.ini is copied from beside the built assembly into the program folder the
@@ -75,6 +80,22 @@
             File.WriteAllText(sBoot + "/Boot/BCD", "bcd");
             File.WriteAllText(sBoot + "/Sources/boot.wim", "boot");
             Run("wimlib-imagex", "capture " + sBoot + " " + sProgramDir + "/BF.wim");
+        }
+
+        /// <summary>one recorder folder per recorder.txt text, all listed in DALDELIO_RECORDERS; gives back the folders</summary>
+        string[] Recorders(params string[] texts)
+        {
+            // The folders are rec0, rec1 and so on, and the variable lists them in that order,
+            // separated by a colon, so combo index n is folder recn.
+            string[] dirs = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                dirs[i] = Path.Combine(env.sRoot, "rec" + i);
+                Directory.CreateDirectory(dirs[i]);
+                File.WriteAllText(dirs[i] + "/recorder.txt", texts[i]);
+            }
+            Environment.SetEnvironmentVariable("DALDELIO_RECORDERS", string.Join(":", dirs));
+            return dirs;
         }
 
         /// <summary>the wizard set up as FormMain's System Backup link sets it up</summary>
@@ -304,14 +325,9 @@
         public void BurnsASmallBackupToOneDvd()
         {
             MakeBootFiles();
-            string sRecorder = Path.Combine(env.sRoot, "rec1"), sFirst = Path.Combine(env.sRoot, "rec0");
-            Directory.CreateDirectory(sRecorder);
-            Directory.CreateDirectory(sFirst);
-            // The first recorder holds a written disc, the second a blank DVD+R; the variable
-            // lists both folders, separated by a colon.
-            File.WriteAllText(sFirst + "/recorder.txt", "vendor=OTHER\nproduct=DVDROM\nmedia=DVD+R\nstate=written\n");
-            File.WriteAllText(sRecorder + "/recorder.txt", "vendor=TEST\nproduct=DVDRW\nmedia=DVD+R\nstate=blank\n");
-            Environment.SetEnvironmentVariable("DALDELIO_RECORDERS", sFirst + ":" + sRecorder);
+            // The first recorder holds a written disc, the second a blank DVD+R.
+            string[] recorders = Recorders(sWrittenDisc, sBlankDisc);
+            string sFirst = recorders[0], sRecorder = recorders[1];
             string sMedia = sProgramDir + "/DVD/media";
             Wizard(f =>
             {
@@ -358,6 +374,45 @@
             Assert.Contains("/TorritixBackups/Backup.wim", sFiles);
             Assert.Contains("/ResSys.ini", sFiles);
             Assert.Contains("/bootmgr", sFiles);
+            // The recorder with the written disc is left alone: no image, and its file unchanged.
+            Assert.False(File.Exists(sFirst + "/disc1.iso"));
+            Assert.Equal(sWrittenDisc, File.ReadAllText(sFirst + "/recorder.txt"));
+        }
+
+        [Fact]
+        public void RefreshShowsWhetherTheChosenRecorderHoldsABlankDisc()
+        {
+            // The first recorder holds a written disc and the second a blank one; the wizard is
+            // closed before Start, so nothing may be burned or recorded.
+            string[] recorders = Recorders(sWrittenDisc, sBlankDisc);
+            Wizard(f =>
+            {
+                F<TextBox>(f, "tbBackupName").Text = "probe";
+                F<RadioButton>(f, "rbDVD").Checked = true;
+                ComboBox cb = F<ComboBox>(f, "comboBackupDVD");
+                Button next = F<Button>(f, "btnBackupNext");
+                // A written disc keeps lNoDvdMedia showing and Next off.
+                cb.SelectedIndex = 0;
+                TestEnv.Click(F<Button>(f, "btnDvdRefresh"));
+                Assert.True(F<Label>(f, "lNoDvdMedia").Visible);
+                Assert.False(next.Enabled);
+                // The blank DVD+R in the second recorder hides it and turns Next on.
+                cb.SelectedIndex = 1;
+                TestEnv.Click(F<Button>(f, "btnDvdRefresh"));
+                Assert.False(F<Label>(f, "lNoDvdMedia").Visible);
+                Assert.True(F<Label>(f, "lNoDLDvdMedia").Visible);
+                Assert.True(next.Enabled);
+                // Going back to the written disc turns Next off again, so a blank disc found in
+                // one recorder is not carried over to another.
+                cb.SelectedIndex = 0;
+                TestEnv.Click(F<Button>(f, "btnDvdRefresh"));
+                Assert.True(F<Label>(f, "lNoDvdMedia").Visible);
+                Assert.False(next.Enabled);
+            });
+            // Refreshing alone records no backup and burns no image in either recorder.
+            Assert.Empty(Utils.GetINISection(env.sMainIniFile, "Backups"));
+            foreach (string sDir in recorders)
+                Assert.False(File.Exists(sDir + "/disc1.iso"));
         }
 
         [Theory]
@@ -416,6 +471,35 @@
                 // An empty name also disables the storage group.
                 Assert.False(F<GroupBox>(f, "gbChooseStorageLocation").Enabled);
             });
+        }
+
+        [Fact]
+        public void NameOnTheBackupListBlocksTheDvdStepToo()
+        {
+            // The name is put on the main ini list before NewWizard reads that list, and one
+            // recorder with a blank disc is listed.
+            Utils.addBackupsImageName(env.sMainIniFile, "used");
+            Recorders(sBlankDisc);
+            Wizard(f =>
+            {
+                TextBox tb = F<TextBox>(f, "tbBackupName");
+                Button next = F<Button>(f, "btnBackupNext");
+                tb.Text = "fresh";
+                F<RadioButton>(f, "rbDVD").Checked = true;
+                F<ComboBox>(f, "comboBackupDVD").SelectedIndex = 0;
+                TestEnv.Click(F<Button>(f, "btnDvdRefresh"));
+                Assert.True(next.Enabled);
+                // A taken name turns Next off even with a blank disc ready.
+                tb.Text = "used";
+                Assert.True(F<Label>(f, "lMatchName").Visible);
+                Assert.False(next.Enabled);
+                // A free name turns it back on without another refresh.
+                tb.Text = "fresh2";
+                Assert.False(F<Label>(f, "lMatchName").Visible);
+                Assert.True(next.Enabled);
+            });
+            // Nothing was started, so the list still holds only the taken name.
+            Assert.Equal(new[] { "used" }, Utils.GetINISection(env.sMainIniFile, "Backups").Cast());
         }
 
         /// <summary>calls the capture callback as wimgapi does; gives back the flag it leaves</summary>
